The confirm landing form tests only cover cases where the outcome is expected to happen. Nothing shows that an attachments tab belonging to another parent is left alone, or that the tab is still empty before the save. Nor does anything show that an item returning to the vessel holds up the confirmation while it stays on the form without its returning details. A dialog that ignored the parent or never checked returning items would still pass. Please cover these opposite cases, keep every existing check, and avoid another copy of the two-item setup.

Both tests look at one side of a rule. The first builds an attachments tab with parent P1, saves, waits until that tab's Attachments is no longer null and checks that its SourceId is LF1. The second removes the returning item I2, saves, and checks that the only alert is the success message. Each shows that something happens under the right condition, but neither shows that the condition matters.

Take the first test with its present values. The tab has parent P1 and the dialog is navigated with ParentId P1. If the tab reacted to every confirmation, whatever its parent, Attachments would still fill and SourceId would still be LF1, so the test would pass. A second tab with parent P2 changes that: under the same broken behaviour its Attachments would be filled too, and a null check on it would fail. With correct filtering the P1 tab carries LF1 and the P2 tab stays null.

I build the P2 tab on the same NavigationContext as the P1 tab, so the parent id is the only thing that differs between them. I also build it first. If confirmations reach the tabs in the order in which they were created, which is probable but not something I rely on for correctness, the P2 tab has had its chance to react by the time the P1 tab has loaded. Waiting on the P1 tab therefore gives a sensible moment to look at the other one, without a fixed delay that would slow the test down and still prove little.

There is a smaller gap in the same test. The wait for a non-null Attachments would be satisfied at once if the tab loaded on construction or while the dialog was opening, and the result would then say nothing about the save. Asserting null right before SaveCommand runs closes that gap: whatever fills the tab afterwards comes after the save has started. Both tabs get their Cleanup at the end, because the present test already cleans up the one it builds.

The second test has the same weakness in a sharper form. Its reply holds I1, an ordinary item, and I2 with ReturnBackToVessel set to true and no returning details. I2 is selected and removed, and the alerts must equal exactly the success message. If the dialog never asked for returning details at all, that result would be identical, so the name of the test promises more than it proves. The missing partner uses the same two items, removes nothing, and saves. With I2 still on the form the confirmation should be refused, so the success text must not be among the alerts.

For that new case I wait until any alert has appeared and then assert that the success message is absent. I do not pin the refusal's wording, because nothing here states it, and guessing a text would make the test fail for the wrong reason. The price is that the test accepts any alert other than the success message as a refusal. That is still enough to separate a dialog that checks returning items from one that does not: the latter would produce the success alert and fail the assertion.

One assumption needs checking when this first runs: that a refused save is reported through the same Alerts list. The existing comment about no error alert coming before the success message suggests it is, so it is probably right. If the dialog instead marks a field and stays silent, the wait would not be satisfied and the condition would have to look at that state. Likewise, I infer that the parent id limits which tabs react from the way the tab and the dialog are both given P1. I would rather learn that either inference is wrong from a failing test than leave it unstated.

The new case needs exactly the setup the removal test has: the same three replies, the same navigation to LF1 on V1, and the same wait for the items. Copying it would add another long reply and, worse, let the two cases drift apart, when their value lies in differing only by the removal. I move that setup into a private helper, OpenWithReturningItem, which takes the host and returns the opened dialog view model. The replies keep their contents and are still registered before the view model is created.

I considered a single parameterised test with a flag for whether I2 is removed. It would need a branch around the removal and another around the assertions, since one case compares the whole list and the other only rules out one message. Two named tests read better and report more clearly. I also leave the first test's own setup in place: it answers with a single item that is not marked as returning, so the helper as written does not suit it.

The opening comment has to follow. It says that each test runs SaveCommand so that the answered ConfirmLandingFormDetail call completes, which does not hold for a case where the save is refused. I narrow that sentence to running SaveCommand and describe the P2 tab and the kept item alongside the existing cases. The existing assertions on LF1 and on the exact alert list stay as strict as they are.

@@ -1,11 +1,12 @@
 /*
  * Tests the confirm landing form dialog against canned service replies registered on a ModuleHost.
  * Each test navigates the dialog to form LF1 of vessel V1, waits for its items tab to fill
- * asynchronously, then runs SaveCommand so the answered ConfirmLandingFormDetail call completes.
+ * asynchronously, then runs SaveCommand.
  * The first test checks that a separately built attachments tab with the same parent id P1 reacts
- * to the confirmation by loading attachments for LF1. The second checks that removing an item
- * marked to return to the vessel leaves nothing to block the save, so only the success alert
- * appears.
+ * to the confirmation by loading attachments for LF1, while a tab of parent P2 stays empty. The
+ * second checks that removing an item marked to return to the vessel leaves nothing to block the
+ * save, so only the success alert appears. The third keeps that item and checks that the save is
+ * refused.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,8 @@
                     .Answer("GetLandingFormItems", "[{\"VesId\":\"V1\",\"ItemName\":\"Pump seal\",\"LandingQuantity\":1}]")
                     .Answer("ConfirmLandingFormDetail", "{\"Result\":{\"LfdId\":\"LF1\",\"VesId\":\"V1\"}}");
                 var context = new NavigationContext("InventoryLandingForm", "InventoryLandingFormStartView");
+                // Differs from the tab below only in its parent, so it must ignore the confirmation.
+                var otherTab = new LandingFormAttachmentsTabViewModel(context, "P2");
                 // The tab is built before the save and with parent P1, the same ParentId the
                 // dialog is navigated with, so it already exists when the confirmation completes;
                 // its Attachments stays null until then.
@@ -48,13 +51,17 @@
                 // only on loaded items.
                 await ModuleHost.Until(() => confirm.Items?.OfType<ConfirmLandingFormItemsTabViewModel>().Single().LandingItems.Any() == true);
 
+                // Still empty here, so whatever fills the tab comes after the save has started.
+                Assert.Null(tab.Attachments);
                 confirm.SaveCommand.Execute(null);
                 await ModuleHost.Until(() => tab.Attachments != null);
 
                 // SourceId LF1 is the form id from the confirm reply, showing the reload targets
                 // the confirmed form.
                 Assert.Equal("LF1", tab.Attachments?.Parameters.SourceId);
+                Assert.Null(otherTab.Attachments);
                 tab.Cleanup();
+                otherTab.Cleanup();
             }
         }
 
@@ -63,16 +70,7 @@
         {
             using (var host = new ModuleHost())
             {
-                host.Answer("GetLandingFormDetail", "{\"LfdId\":\"LF1\",\"VesId\":\"V1\",\"Description\":\"Spares\",\"PosId\":\"PS1\",\"CrewId\":\"CR1\",\"Comment\":\"Landed\","
-                        + "\"LandedWithAgentName\":\"Ann\",\"LandedWithAgentPosition\":\"Agent\",\"LandedWithAgentCmpId\":\"C1\",\"ForwardingAgentName\":\"Bo\",\"ForwardingAgentCmpId\":\"C2\","
-                        + "\"SupplierAgentName\":\"Cy\",\"SupplierAgentCmpId\":\"C3\"}")
-                    .Answer("GetLandingFormItems", "[{\"LfiId\":\"I1\",\"VesId\":\"V1\",\"ItemName\":\"Pump seal\",\"LandingQuantity\":1},"
-                        + "{\"LfiId\":\"I2\",\"VesId\":\"V1\",\"ItemName\":\"Gauge\",\"LandingQuantity\":1,\"ReturnBackToVessel\":true}]")
-                    .Answer("ConfirmLandingFormDetail", "{\"Result\":{\"LfdId\":\"LF1\",\"VesId\":\"V1\"}}");
-                var confirm = new ConfirmLandingFormDialogViewModel();
-                confirm.HookContext(new NavigationContext("InventoryLandingForm", "ConfirmLandingFormDialogView"));
-                await confirm.OnNavigatedTo(new LandingFormNavigationParameter { VesselId = "V1", ParentId = "P1", LfdId = "LF1" });
-                await ModuleHost.Until(() => confirm.Items?.OfType<ConfirmLandingFormItemsTabViewModel>().Single().LandingItems.Any() == true);
+                var confirm = await OpenWithReturningItem(host);
                 var items = confirm.Items.OfType<ConfirmLandingFormItemsTabViewModel>().Single().LandingItems;
                 // The item is chosen by its LfiId because RemoveItemCommand acts on the list's
                 // SelectedItem.
@@ -87,5 +85,37 @@
                 Assert.Equal(new[] { "Success: The record has been saved." }, host.Dialogs.Alerts);
             }
         }
+
+        [Fact]
+        public async Task AKeptItemReturningToTheVesselWithoutReturningDetailsIsNotConfirmed()
+        {
+            using (var host = new ModuleHost())
+            {
+                var confirm = await OpenWithReturningItem(host);
+
+                confirm.SaveCommand.Execute(null);
+                await ModuleHost.Until(() => host.Dialogs.Alerts.Any());
+
+                // Only the success message is ruled out; the wording of the refusal is not pinned.
+                Assert.DoesNotContain("Success: The record has been saved.", host.Dialogs.Alerts);
+            }
+        }
+
+        // Opens the dialog on LF1 with two loaded items: I1, and I2 which is marked to return to
+        // the vessel but carries no returning details.
+        private static async Task<ConfirmLandingFormDialogViewModel> OpenWithReturningItem(ModuleHost host)
+        {
+            host.Answer("GetLandingFormDetail", "{\"LfdId\":\"LF1\",\"VesId\":\"V1\",\"Description\":\"Spares\",\"PosId\":\"PS1\",\"CrewId\":\"CR1\",\"Comment\":\"Landed\","
+                    + "\"LandedWithAgentName\":\"Ann\",\"LandedWithAgentPosition\":\"Agent\",\"LandedWithAgentCmpId\":\"C1\",\"ForwardingAgentName\":\"Bo\",\"ForwardingAgentCmpId\":\"C2\","
+                    + "\"SupplierAgentName\":\"Cy\",\"SupplierAgentCmpId\":\"C3\"}")
+                .Answer("GetLandingFormItems", "[{\"LfiId\":\"I1\",\"VesId\":\"V1\",\"ItemName\":\"Pump seal\",\"LandingQuantity\":1},"
+                    + "{\"LfiId\":\"I2\",\"VesId\":\"V1\",\"ItemName\":\"Gauge\",\"LandingQuantity\":1,\"ReturnBackToVessel\":true}]")
+                .Answer("ConfirmLandingFormDetail", "{\"Result\":{\"LfdId\":\"LF1\",\"VesId\":\"V1\"}}");
+            var confirm = new ConfirmLandingFormDialogViewModel();
+            confirm.HookContext(new NavigationContext("InventoryLandingForm", "ConfirmLandingFormDialogView"));
+            await confirm.OnNavigatedTo(new LandingFormNavigationParameter { VesselId = "V1", ParentId = "P1", LfdId = "LF1" });
+            await ModuleHost.Until(() => confirm.Items?.OfType<ConfirmLandingFormItemsTabViewModel>().Single().LandingItems.Any() == true);
+            return confirm;
+        }
     }
 }
